The analyse-and-draw tests check which elements end up in which article, but not the character ranges behind them. Analysis could record a paragraph at the wrong index or length, or drawing could tag the wrong run of text, and most of the suite would still pass. The one hand-written articles file covers only a table before its paragraphs. I want the ranges pinned down on both sides: what analysis writes, what drawing tags for single paragraphs and for articles sharing a story, that analysis is repeatable, and that a failed draw leaves the structure untouched.

The tests in this class work in two halves. The analyse test loads the articles file produced from the test document and checks the shape of each article: element names with their `storyId`, paragraph counts, one `indexPara` value and a caption function. The draw tests either feed that analysed file to `DrawStructure` or write a small articles file by hand, then walk the document's XML elements through the `Elements`, `Tags` and `All` helpers.

What they check almost nowhere is the characters: the `index` and `length` attributes on each `characters` node that say which run of text a paragraph covers. The analyse test never reads them. If analysis shifted every range by one, or wrote the paragraph length with its return included, the structure would still come out as "Title:100 Text:100 table:100 …" and the test would pass. Drawing reads exactly those ranges to decide what each XML element wraps, so this is the value that most needs pinning.

The one hand-written file, in the shared-story test, holds the numbers I need. It puts a table at index 46 and a Text paragraph at index 49 with length 12, and drawing that gives "\uFFFC\uFFFC\rOverset text". The big draw test shows the same story's text element by element: "Harbour reopens", then "Two words then\u2014more  \rFerry: \uFFFC\uFFFC". Counting from 1 against those strings, the title runs from 1 for 15 characters, the return is at 16, the first body paragraph runs from 17 for 21 characters, "Ferry: " with its two anchors runs from 39 for 9, the return is at 48, and "Overset text" runs from 49 for 12. Index 46 for the table matches this count, which confirms the indices are 1-based.

For analysis, I assert the title's characters as index "1" and length "15", the second Text's as "49" and "12", and the table's index as "46". The second Text already carries `indexPara` "4", and the fourth paragraph of the story is "Overset text", so those values fit what the test checks today. I leave the first body paragraph out of the analyse assertions. It holds an em dash and may be split into several character runs, and I don't want to assume how analysis splits runs. In a hand-written file I choose the runs myself, so the problem doesn't arise there.

For drawing, the shared-story test has a fixed shape: an articles file written inline, the default `Open()`, then the first child of Root taken as the story. I copy that shape. The first new case is a theory with one single-paragraph article per row: Title at 1 for 15 expecting "Harbour reopens", Text at 17 for 21 expecting "Two words then\u2014more  ", and Text at 49 for 12 expecting "Overset text". Each row checks that the article holds exactly one element of the listed name, and that the element's contents, with the trailing return trimmed as the big test does, equal the expected text. A theory fits because the rows differ only in data, and xunit is already the test framework here. I trim instead of asserting the return because whether a tagged paragraph includes its return is not something these tests have pinned so far.

The second draw case covers two articles in the same story. The first holds the title plus a two-paragraph Text (17 for 21 and 39 for 9). The second holds only the Text with `indexPara` 4 at 49 for 12. I expect two drawn articles, tagged "Title Text" and "Text", whose children read "Harbour reopens", "Two words then\u2014more  \rFerry: \uFFFC\uFFFC" and "Overset text". The existing test draws the whole analysed file, where two articles mix stories 100, 200, 201 and 102. This case isolates the simpler question of whether two neighbouring articles in one story each keep only their own text. I avoid asserting the article elements' own contents or tag names. The big test shows the first article's contents as "Table note", which does not follow simply from its ranges, and without a tags file I don't know what the article tag is called.

That case also checks the attributes carried onto each drawn element. Today the big test joins `XMLAttributes` inline into "storyId=100 indexPara=1". I want the same check three more times, for "storyId=100 indexPara=1", plain "storyId=100" and "storyId=100 indexPara=4", so I move the join into a helper next to `Tags` and call it from both places. The old assertion compares the same string as before, so it stays as strict. Because the argument passed to the helper is dynamic, its result comes back dynamic, just as `Tags(story)` does today inside `Assert.Equal`. Inside the new test, every list I call LINQ on is put into a `List<dynamic>` local first, since extension methods do not bind on a dynamic receiver. The existing code does this with `List<dynamic> children = Elements(first);`.

On the analysis side, I also want to know that analysis is deterministic. I analyse the same open document twice into fresh folders and compare the concatenated `OuterXml` of the `/document/article` nodes. I compare only the articles and not the whole document, because `information` may well carry something run-specific, and I have no reason to tie the test to that. A small static helper next to `Children` builds that string.

The failure test currently proves only that a file that is not XML returns false. A missing articles file is the other obvious way for loading to fail, and the analyse failure test already covers a missing rules file, so I add the same case for drawing. I also assert that Root has no children afterwards. The one draw test that reads the default document's structure takes Root's first child as the story and doesn't expect any other elements there, so the opened document probably starts with an empty structure. A failed draw should leave it that way, not half-drawn.

Take the analysed title as an example. Today, a characters node reading index 0 and length 15 gives "Title:100 …" and passes. With the new assertions it fails on "1". In the draw theory, a row with index 17 and length 21 must yield exactly "Two words then\u2014more  " once the return is trimmed. If drawing started one character late it would read "wo words then\u2014more  \r…" or similar and fail. Today, that mistake would be caught only by the big test, and only as part of a two-paragraph string.

Nothing outside this test class changes. Every call goes to helpers the file already uses (`Open`, `NewFolder`, `Write`, `Analyse`, `Load`) or to `Indd` methods already called here in the same way. `Path.Combine` is already in use, and `System.IO`, `System.Linq` and `System.Xml` are already imported, so no new import is needed. No existing assertion is removed or loosened. The only rewritten one compares the identical string through the new helper.

@@ -13,6 +13,11 @@
         private static string Children(XmlNode node)
         {
             return string.Join(" ", node.ChildNodes.Cast<XmlElement>().Select(child => child.Name + ":" + child.GetAttribute("storyId")));
+        }
+
+        private static string ArticlesXml(XmlDocument xml)
+        {
+            return string.Join("", xml.SelectNodes("/document/article").Cast<XmlNode>().Select(article => article.OuterXml));
         }
 
         [Fact]
@@ -33,8 +38,27 @@
             Assert.Equal(2, articles[0].SelectNodes("Text[1]/paragraph").Count);
             Assert.Null(((XmlElement)articles[0].SelectSingleNode("Text[1]")).GetAttributeNode("indexPara"));
             Assert.Equal("4", articles[0].SelectSingleNode("Text[2]/@indexPara").Value);
+            var title = articles[0].SelectSingleNode("Title/paragraph/characters");
+            Assert.Equal("1", title.Attributes["index"].Value);
+            Assert.Equal("15", title.Attributes["length"].Value);
+            Assert.Equal("49", articles[0].SelectSingleNode("Text[2]/paragraph/characters/@index").Value);
+            Assert.Equal("12", articles[0].SelectSingleNode("Text[2]/paragraph/characters/@length").Value);
+            Assert.Equal("46", articles[0].SelectSingleNode("table/@index").Value);
             Assert.Equal("OnCaption", articles[0].SelectSingleNode("Caption/@function").Value);
             Assert.Null(xml.SelectSingleNode("//paragraph[@paraStyle='Folio']"));
+        }
+
+        [Fact]
+        public void AnalyseBasicXml_GivesTheSameArticlesEachTimeForTheSameDocument()
+        {
+            XmlDocument first, second;
+            using (Indd indd = Open())
+            {
+                first = Load(Analyse(indd, NewFolder()));
+                second = Load(Analyse(indd, NewFolder()));
+            }
+
+            Assert.Equal(ArticlesXml(first), ArticlesXml(second));
         }
 
         [Fact]
@@ -72,6 +96,12 @@
         {
             List<dynamic> children = Elements(element);
             return string.Join(" ", children.Select(child => (string)child.MarkupTag.Name));
+        }
+
+        private static string Attributes(dynamic element)
+        {
+            List<dynamic> attributes = All(element.XMLAttributes);
+            return string.Join(" ", attributes.Select(a => (string)a.Name + "=" + (string)a.Value));
         }
 
         [Fact]
@@ -105,9 +135,7 @@
                 List<dynamic> children = Elements(first);
                 var texts = children.Select(element => ((string)element.Contents).TrimEnd('\r')).ToList();
                 Assert.Equal(new[] { "Harbour reopens", "Two words then\u2014more  \rFerry: \uFFFC\uFFFC", "\uFFFC", "\uFFFC", "Overset text" }, texts.Take(5));
-                dynamic title = Elements(first)[0];
-                List<dynamic> attributes = All(title.XMLAttributes);
-                Assert.Equal("storyId=100 indexPara=1", string.Join(" ", attributes.Select(a => (string)a.Name + "=" + (string)a.Value)));
+                Assert.Equal("storyId=100 indexPara=1", Attributes(Elements(first)[0]));
 
                 // A second run finds the listed tags already in the document.
                 Assert.True(indd.DrawStructure(articles));
@@ -129,12 +157,61 @@
             }
         }
 
+        [Theory]
+        [InlineData("Title", 1, 15, "Harbour reopens")]
+        [InlineData("Text", 17, 21, "Two words then\u2014more  ")]
+        [InlineData("Text", 49, 12, "Overset text")]
+        public void DrawStructure_SingleParagraphArticleTagsExactlyItsCharacters(string name, int index, int length, string expected)
+        {
+            string articles = Write(NewFolder(), "articles.xml", "<document><article><" + name + " storyId='100'><paragraph><characters index='"
+                + index + "' length='" + length + "'/></paragraph></" + name + "></article></document>");
+            using (Indd indd = Open())
+            {
+                Assert.True(indd.DrawStructure(articles));
+
+                dynamic story = Elements(((dynamic)indd.CurrentDocument).XMLElements["Root"])[0];
+                dynamic article = Elements(story)[0];
+                Assert.Equal(name, Tags(article));
+                Assert.Equal(expected, ((string)Elements(article)[0].Contents).TrimEnd('\r'));
+            }
+        }
+
+        [Fact]
+        public void DrawStructure_ArticlesSharingAStoryEachTagOnlyTheirOwnParagraphs()
+        {
+            string articles = Write(NewFolder(), "articles.xml", "<document><article>"
+                + "<Title storyId='100' indexPara='1'><paragraph><characters index='1' length='15'/></paragraph></Title>"
+                + "<Text storyId='100'><paragraph><characters index='17' length='21'/></paragraph>"
+                + "<paragraph><characters index='39' length='9'/></paragraph></Text></article>"
+                + "<article><Text storyId='100' indexPara='4'><paragraph><characters index='49' length='12'/></paragraph></Text></article></document>");
+            using (Indd indd = Open())
+            {
+                Assert.True(indd.DrawStructure(articles));
+
+                dynamic story = Elements(((dynamic)indd.CurrentDocument).XMLElements["Root"])[0];
+                List<dynamic> drawn = Elements(story);
+                Assert.Equal(2, drawn.Count);
+                Assert.Equal("Title Text", Tags(drawn[0]));
+                Assert.Equal("Text", Tags(drawn[1]));
+
+                List<dynamic> first = Elements(drawn[0]);
+                List<dynamic> second = Elements(drawn[1]);
+                var texts = first.Concat(second).Select(element => ((string)element.Contents).TrimEnd('\r')).ToList();
+                Assert.Equal(new[] { "Harbour reopens", "Two words then\u2014more  \rFerry: \uFFFC\uFFFC", "Overset text" }, texts);
+                Assert.Equal("storyId=100 indexPara=1", Attributes(first[0]));
+                Assert.Equal("storyId=100", Attributes(first[1]));
+                Assert.Equal("storyId=100 indexPara=4", Attributes(second[0]));
+            }
+        }
+
         [Fact]
         public void DrawStructure_ArticlesFileThatDoesNotLoadReturnsFalse()
         {
             using (Indd indd = Open())
             {
                 Assert.False(indd.DrawStructure(Write(NewFolder(), "articles.xml", "not xml")));
+                Assert.False(indd.DrawStructure(Path.Combine(NewFolder(), "missing.xml")));
+                Assert.Empty(Elements(((dynamic)indd.CurrentDocument).XMLElements["Root"]));
             }
         }
     }
